The reflection dump leaves out data it should print, in two ways. Objects that merely compare equal to one already printed are treated as the same object. That includes two different destroyed Unity objects and any type that overrides Equals. Such an object is given the earlier object's id and its fields are never expanded. A field is also dropped when a base class declares a field with the same name, as often happens with private fields. The dump should expand every distinct instance and print every instance field of every class in the hierarchy. When it is used for debugging, a silently missing value is misleading.

LogDumpReflection walks an object graph. It prints one line per value and recurses into arrays, lists and instance fields. To avoid infinite recursion it shares a List<object> of seen objects with GetObjectString and GetObjectID. GetObjectID returns an object's position in that list, appending it first if it is new. LogDumpReflection reads already_logged with logged_objects.Contains(o) before printing, and it does not expand anything that is already present. The intent, stated in the header comment, is that each reference object gets a stable id and is expanded once. That intent is about identity: the same instance reached twice should be shown once.

The lookups do not test identity. List.Contains and List.IndexOf go through the default equality comparer, which calls Equals. The comment in GetObjectID even admits that objects overriding Equals to match share an id. For a debugging dump this is harmful. If two distinct objects compare equal, the second is printed with the first one's id and looks like a back-reference, and its fields are never shown. Unity makes this worse. Its overloaded equality treats a destroyed object as null, and as far as I know its Equals treats two destroyed objects as equal to each other. Dead components found in a scene can therefore collapse into one entry.

Here is a concrete case. Suppose a List<object> holds two separate instances of a class whose Equals compares only a key field, and both have the same key. Today element [0] is printed as {1} and expanded. Element [1] then finds element [0] through Equals, prints {1} again, and returns early because already_logged is true, so its own fields never appear. After the fix, element [1] is printed with a fresh id {2} and expanded in full. Reaching the very same instance a second time still yields its old id and no expansion, which is what stops cycles.

I want a single place that answers one question: where does this exact instance sit in the seen list? I add a small internal helper, FindLoggedObjectIndex. It scans the list and compares each entry with object.ReferenceEquals, returning the index or -1. GetObjectID uses it instead of Contains and IndexOf, and appends on a miss as before, so new ids are still list positions in first-seen order. LogDumpReflection uses it for already_logged. These two lookups must agree. GetObjectString registers the object through GetObjectID right after already_logged is read, and if one lookup tested equality while the other tested identity, the expansion decision and the printed id could disagree.

I considered replacing the list with a HashSet or a dictionary keyed by a reference comparer. That would change LogDumpReflection's public parameter type, and callers pass the list around, so I keep List<object> and accept the linear scan. The scan was already linear, and the GetObjectID comment still says so.

There are some edge cases on the identity side. Null never gets an id, because GetObjectString only calls GetObjectID for non-null reference objects. LogDumpReflection returns right after printing null, so a -1 from the helper changes nothing. Boxed value types are never registered, and they return before already_logged matters. Strings are the one visible behaviour change. Two equal strings held as different instances now get different ids, where before they shared one. Strings are never expanded, so only the number inside the braces differs, and an interned literal seen twice still shares its id.

The second gap is in the field walk. Before the loop, LogDumpReflection fetches the fields declared on the most derived type. On each pass it fetches the fields declared on the parent type as well. Any field of t whose name also appears among the parent's declared fields is skipped with continue, and then t and fis move up one level. The comment says the name is then printed only under the base type's label. But BindingFlags.DeclaredOnly already guarantees that a field is listed only at the level that declares it. A derived field with the same name as a base field is therefore a different field with its own storage and value, not a duplicate. Skipping it drops its value from the dump.

For example, take class A with a private int count set to 1, and class B deriving from A with its own private int count set to 2. Dumping a B today gives B's declared fields as count, and A's declared fields also include count, so B's count is skipped. The next pass prints <A>[count]=...1 and nothing ever shows the 2. After the fix, the output shows <B>[count]=...2 under B and then <A>[count]=...1 under A. The declaring type in each label already tells the two apart. The current check is also inconsistent: it compares only with the immediate parent, so a clash with a grandparent's field is printed at both levels anyway.

The fix is to drop the name comparison entirely and simplify the loop. Each pass fetches t's own declared fields inside the loop, prints them, and then advances with t = t.GetBaseType(), stopping at typeof(object) as before. That removes the parent and parentFis variables and the pre-loop fetch. GetBaseType is the call the loop already uses, and it keeps working the same way. Field order is unchanged: the most derived type comes first, and within a type the order GetFields reports. Labels are built the same way, and the try/catch around GetValue and the recursion call are untouched. So for any type without clashing names, the output is the same line for line.

LogDumpReflectionSingle repeats the same walk, with the same parent comparison, to print each field once without recursion. Its leading comment says it does the same hierarchy walk, so it needs the same fix, or the two dumpers would disagree on which fields exist. I make the loop in both methods the same shape.

I also fix comments that would become false. The header comment now says seen objects are matched by reference identity, and that every instance field of every class is printed, including name-shadowing ones. The GetObjectID comment no longer claims that Equals-matching objects share an id. The field-walk comment explains why DeclaredOnly alone is enough. The comment in LogDumpReflection about reading already_logged before GetObjectString still holds, because registration still happens inside that call.

A test should pin down three things. First, dumping a list that contains the same instance twice prints one id twice and expands it once. Second, two distinct instances of a type whose Equals always returns true get different ids and are both expanded. Third, with a derived class redeclaring a private field name, both LogDumpReflection and LogDumpReflectionSingle print one line labelled with the derived type and one with the base type, each with its own value. A self-referencing object should still terminate, which covers the cycle guarantee under identity matching.

Nothing outside the reflection dumpers is affected. GetObjectString's formatting, the Unity object and pickup dumps, the jam chance curve and the stream helpers keep their current behaviour.

@@ -3,8 +3,10 @@
  * equality, a piecewise-linear curve mapping a jam modifier to a default jam chance, and dumps of
  * loaded Unity objects, pickups and the pickup database to standard output. They also include a
  * recursive reflection dumper. That dumper, GetObjectString and GetObjectID share one list of seen
- * objects, so each reference object gets a stable numeric id and is expanded only once, which
- * stops reference cycles. Smaller helpers read a stream into bytes, list loaded assemblies and
+ * objects, matched by reference identity rather than Equals, so each distinct reference object gets
+ * a stable numeric id and is expanded only once, which stops reference cycles. The reflection
+ * dumpers print every instance field of every class in the hierarchy, including fields that share
+ * a name with one declared on a base class. Smaller helpers read a stream into bytes, list loaded assemblies and
  * their manifest resources, and decode bytes with the platform default encoding.
  */
 using Brave;
@@ -172,13 +174,32 @@
             if (also_report_to_console) { ETGModConsole.Log(msg, false); }
         }
         public static int ExtraPlayerStatsEnums = 0;
+        /// <summary>
+        /// Returns the position of this exact instance in the seen-object list, or -1 if that instance has not been recorded.  Entries are compared by reference, never by Equals.
+        /// </summary>
+        internal static int FindLoggedObjectIndex(List<object> f_logged_objects, object f_o)
+        {
+            // List.Contains and List.IndexOf call Equals, which lets a distinct object that merely
+            // compares equal (a type that overrides Equals, or a destroyed Unity object under
+            // Unity's overloaded equality) pass for one already seen. Comparing references keeps
+            // one entry per instance.
+            for (int i = 0; i < f_logged_objects.Count; i++)
+            {
+                if (object.ReferenceEquals(f_logged_objects[i], f_o))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         internal static int GetObjectID(object f_o, List<object> f_logged_objects)
         {
-            // Contains and IndexOf use Equals, so objects that override Equals to match share an
-            // id. Each lookup is a linear scan of the list.
-            if (f_logged_objects.Contains(f_o))
-            {
-                return f_logged_objects.IndexOf(f_o);
+            // The lookup matches by reference identity, so two distinct objects never share an id
+            // even when they compare equal. Each lookup is still a linear scan of the list.
+            int index = FindLoggedObjectIndex(f_logged_objects, f_o);
+            if (index >= 0)
+            {
+                return index;
             }
             else
             {
@@ -276,8 +297,9 @@
             // set span the whole dump.
             if(logged_objects == null) logged_objects = new List<object>();
             // This must be read before GetObjectString runs, because that call adds the object to
-            // the list.
-            bool already_logged = logged_objects.Contains(o);
+            // the list. It uses the same reference-identity lookup as GetObjectID, so only the
+            // very same instance counts as already logged.
+            bool already_logged = FindLoggedObjectIndex(logged_objects, o) >= 0;
             Console.WriteLine(GetObjectString(o, logged_objects, level, prefix));
             // Null, value types, repeated references and strings are printed once on the line
             // above but never expanded.
@@ -310,28 +332,17 @@
             else
             {
                 Type t = o.GetType();
-                // The walk starts with only the fields declared on the most derived type.
-                FieldInfo[] fis = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                // Each pass prints the fields of t, then moves to the base type until
-                // System.Object, which has no instance fields. A field is skipped at one level
-                // when its base type declares a field with the same name, so that name is printed
-                // only under the base type's label.
+                // Each pass prints the fields declared on t itself, starting with the most derived
+                // type, then moves to the base type until System.Object, which has no instance
+                // fields. DeclaredOnly already keeps a field from being listed at more than one
+                // level, so every field is printed exactly once. A field that shares its name with
+                // one on a base class is a separate field with its own value, and the declaring
+                // type in the label tells the two apart.
                 while (t != typeof(object))
                 {
-                    Type parent = t.GetBaseType();
-                    FieldInfo[] parentFis = parent.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                    FieldInfo[] fis = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                     foreach (FieldInfo fi in fis)
                     {
-                        bool inParent = false;
-                        foreach (FieldInfo parentFi in parentFis)
-                        {
-                            if (fi.Name == parentFi.Name)
-                            {
-                                inParent = true;
-                                break;
-                            }
-                        }
-                        if (inParent) continue;
                         object value = null;
                         try
                         {
@@ -346,8 +357,7 @@
                         // The label shows the type that declares the field and the field name.
                         LogDumpReflection(value, logged_objects, level + 1, "<" + t.ToString() + ">[" + fi.Name + "]=");
                     }
-                    t = parent;
-                    fis = parentFis;
+                    t = t.GetBaseType();
                 }
             }
         }
@@ -359,23 +369,13 @@
             if (o is System.ValueType) return;
             if (o.GetType() == typeof(string)) { return; }
             Type t = o.GetType();
-            FieldInfo[] fis = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // Every field declared on each type in the hierarchy is printed once under its
+            // declaring type, including one that shares its name with a base class field.
             while (t != typeof(object))
             {
-                Type parent = t.GetBaseType();
-                FieldInfo[] parentFis = parent.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                FieldInfo[] fis = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 foreach (FieldInfo fi in fis)
                 {
-                    bool inParent = false;
-                    foreach (FieldInfo parentFi in parentFis)
-                    {
-                        if (fi.Name == parentFi.Name)
-                        {
-                            inParent = true;
-                            break;
-                        }
-                    }
-                    if (inParent) continue;
                     object value = null;
                     try
                     {
@@ -387,8 +387,7 @@
                     }
                     Console.WriteLine("<" + t.ToString() + ">[" + fi.Name + "]=" + value);
                 }
-                t = parent;
-                fis = parentFis;
+                t = t.GetBaseType();
             }
         }
         public static byte[] StreamToByteArray(Stream input)
